The posturography tutorial only pauses its countdown when the patient steps off the board, the board drops offline or a reset is pending. It then carries on from where it stopped. For some protocols the tutorial time is meant as one continuous stretch of correct stance, so a patient who keeps stepping off can still finish the tutorial in pieces.

We want an option, settable per tutorial instance in the inspector, that makes any interruption send the countdown back to the full duration. Leaving it off must keep today's pause-and-resume behaviour.

Today each frame of Update first asks isWWBOk whether the board is usable. If the answer is false, Update returns without touching duration, so the countdown is frozen. Once the answer is true again, it carries on subtracting Time.deltaTime from the value it had. When duration reaches zero or below, FinishEvent fires and the object deactivates. Initialize writes the caller's tutorialDuration straight into duration and keeps no other copy. That is the real gap: nothing in the class still knows the full duration, so even a subclass or a caller could not start the countdown again without calling Initialize a second time with the text and manager.

isWWBOk returns false in three cases. The first is a pending reset, set by ResetWiiBB and cleared by ResetThread once ResetWii returns, no sooner than five seconds later. The second is an online board reading below WeightLimitError. The third is an offline board. Those are exactly the interruptions the new option should react to, so I hook into the existing false branch in Update rather than inventing a second set of checks. The one case isWWBOk lets through with the notification hidden, an online board weighing exactly the limit, returns true. It stays a normal counting frame and is not an interruption, which matches how the class already treats it.

The option is a public bool, RestartOnInterruption, placed under its own inspector header next to FinishEvent. It defaults to false, so every existing scene behaves as before. That covers the scenes that wire the tutorial in the inspector and the example setup that builds it in code and calls Initialize(board, 3f, ""). A public field rather than a fourth parameter on Initialize keeps all current Initialize calls compiling unchanged. It also fits how this component is configured elsewhere, since Notifications, ButtonReset and FinishEvent are all public fields set from outside. It is also per instance, which suits the different tests, where a balance test may want the strict behaviour and another may not.

To restart, I need the original value. Initialize stores it in a new private initialDuration next to duration. A small private RestartCountdown copies it back into duration. Update calls it in the interrupted branch when the option is on, then returns as before. Calling it on every interrupted frame is idempotent. While the patient is off the board, duration keeps being reset to the same number, and counting resumes from the full value on the first good frame.

I considered restarting only on the transition from a good frame to a bad one, which would need another flag to remember the previous state. It buys nothing, because the end result is the same full duration when the patient comes back, and it adds state that could get out of step with reset. I also considered restarting from ResetWiiBB directly. That would miss the offline and stepped-off cases, and the reset case already flows through isWWBOk returning false, so Update covers it.

Edge cases. If Initialize is given a duration of 0, initialDuration is 0 as well, so a restart leaves duration at 0. The existing duration == 0f check still keeps the tutorial from ever finishing, exactly as today. Initialize itself calls isWWBOk but does not restart anything. It sets duration and initialDuration to the same value anyway, so the order there does not matter. The interruption before the patient first steps on the board also hits the restart path, which is harmless because duration already equals initialDuration at that point. The duration == 0f check still runs only after a good isWWBOk, as before.

Examples with a duration of 10. Under the present lines, a patient stands correctly for 6 seconds, leaving duration at 4. They step off for 1 second, during which duration stays at 4 and the step-on message shows. They step back on, and the tutorial finishes 4 seconds later. With RestartOnInterruption left false, the new lines give exactly the same result. With it set to true, the frame the weight drops below WeightLimitError resets duration to 10. After stepping back on, the patient needs a further uninterrupted 10 seconds before FinishEvent fires.

Second example with the option on: the operator presses the reset button at 3 seconds left. ResetWiiBB sets reset, isWWBOk shows the reconnecting message and returns false, and duration goes back to 10. It stays there until ResetThread clears reset and the board reports a valid weight again.

The class header comment says a pending reset pauses the countdown. That is still true by default but no longer the whole story, so I extend it to mention that with the option set, any interruption sends the countdown back to the full duration. The new helper gets a summary explaining that Update calls it on each interrupted frame.

A test should pin down four things. With the flag off, a bad frame leaves duration unchanged. With the flag on, a bad frame after some counting restores the Initialize value. The exact-limit weight never triggers a restart. A zero duration never finishes either way.

@@ -3,7 +3,9 @@
  * a weight limit, then invokes FinishEvent and hides itself. Start loads localized messages and
  * reads the limit from the PosturographyManager object. Initialize supplies the board manager,
  * duration and text, and must run before the first Update. Each frame isWWBOk picks the message,
- * and a pending reset pauses the countdown.
+ * and a pending reset pauses the countdown. With RestartOnInterruption set, any interruption (board
+ * offline, weight below the limit or a pending reset) sends the countdown back to the full
+ * duration instead of pausing it.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -20,10 +22,16 @@
     // CALLBACKS
     [Header("Callback")]
     public UnityEvent FinishEvent;
+
+    // COUNTDOWN
+    [Header("Countdown")]
+    [Tooltip("When enabled, the countdown starts again from the full duration every time it is interrupted.")]
+    public bool RestartOnInterruption = false;
     #endregion
     #region Private Fields
     private WBBManager wbbManager;
     private float duration;
+    private float initialDuration;
     private bool eyesClosed;
     private float WeightLimitError;
     public bool reset;
@@ -45,6 +53,11 @@
     {
         if (!isWWBOk())
         {
+            // Interrupción: la cuenta atrás se detiene, o vuelve a empezar si así se ha configurado.
+            if (RestartOnInterruption)
+            {
+                RestartCountdown();
+            }
             return;
         }
 
@@ -67,6 +80,7 @@
     public void Initialize(WBBManager tutorialWBBManager, float tutorialDuration, string tutorialText)
     {
         wbbManager = tutorialWBBManager;
+        initialDuration = tutorialDuration;
         duration = tutorialDuration;
 
         isWWBOk();
@@ -119,6 +133,17 @@
         
     }
 
+    /// <summary>
+    /// Puts the countdown back to the duration given to Initialize. Update calls it on every
+    /// interrupted frame when RestartOnInterruption is set, so the tutorial only finishes after
+    /// the full duration has passed without the board going offline, the weight dropping below
+    /// the limit or a reset pending.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        duration = initialDuration;
+    }
+
     private void ShowNotification(string text)
     {
         Notifications.GetComponent<TMP_Text>().text = text;
